The operation rectangle generator decides several things twice. The rule that only members on a 1D punch machine qualify is stated both where the operations are gathered and again for each single operation. The midpoint of a domain is worked out separately for the rectangle direction and for the coverage planes, and the coverage points are projected to 2D more than once. Anyone changing one of these has to find and match the other. Each should be settled in one place, with the gathering of domains easier to read. Drawn rectangles, their order and the public settings must stay as they are.

Following a member through this generator, I keep meeting the same decision in two places. GetOpDomains returns an empty list when the member's machine is not an IPunchMachine1d, and then calls GetOpDomain for each matching punch, where the identical test sits at the top and returns null. The comment there justifies it by saying the method might be called directly for a non-punch member. The method is private, though, and the gathering loop has already ruled that case out, so the second test can never fire on that path.

The midpoint has the same shape. GetRectangles remaps 0.5 over the domain to get param, which it uses for the axis direction. GetCoveragePts then remaps 0.5 over the same domain to place the coverage planes. The rectangle is only coherent if both use the same position: planes from one spot and a direction from another would fit a skewed rectangle on a curved axis. Today they agree because two literals happen to match, and nothing in the signatures says they must.

The third repeat is smaller. The projection to 2D is a lazy Select, and the comment beside it admits that the Any check and the Rectangle2d constructor each enumerate it. With the default coverage there are up to four points, so Any projects the first one and the constructor then projects all four again. The cost is trivial, but the code needs a comment to explain something a plain list would not raise. Turning the projection into a list and testing its Count gives four projections and lets that comment go.

For the machine rule I keep the test in GetOpDomains and drop the one in GetOpDomain. The opposite choice would also leave one statement of the rule, but it would filter and visit every operation of a non-punch member only to discard each result. The outer position also reads as what it is, a property of the member and not of an operation. A short summary on GetOpDomain records where the check lives, so nobody puts it back out of caution.

For the midpoint I pass param into GetCoveragePts instead of adding a helper that computes it. A helper would remove the second literal but still leave two callers free to drift apart, whereas an argument makes the dependency explicit. GetCoveragePts still needs the domain itself, because the profile planes sit at its two ends. Take a domain from 0.2 to 0.6: at present both methods arrive at 0.4 independently; afterwards GetRectangles arrives at 0.4 once and the coverage planes receive that value. The profile planes stay at 0.2 and 0.6.

With the inner guard gone, the loop in GetOpDomains is a filter, a type test, a projection and a null test wrapped around a mutable list. I write it as one query ending in ToList. The null filter has to remain, since GetOpDomain still returns null for a punch without curve geometry. If a member has three qualifying punches and the second has no curves, the loop adds the first and third domains, and the query yields the same two in the same order. The result is still a List of Domain, so the early return on an empty count and the later reassignment from the union keep working unchanged.

For callers nothing moves. The Grasshopper components construct the generator with its parameterless constructor, and every signature I touch is private. A member with a null MemberType still falls out through the null-conditional test in GetOpDomains, which I leave alone. A domain whose planes never meet in a point still gives no rectangle, because an empty list has a Count of zero just as the lazy sequence has no first element.

A test should go through Generate, as that is the surface that must hold still. I would pin a non-punch member giving no element, a member mixing punches with and without curve geometry giving rectangles only for the former when Union is off, and a curved axis, where the rectangle's direction and its coverage planes both depend on the shared midpoint. Empty coverage lists giving no element are worth a case too.

@@ -101,14 +101,13 @@
                 // on a curved axis the rectangle follows that one direction.
                 var param = domain.RemapParameterToValue(0.5);
                 var dir = item.Axis.DirectionAtParameter(param).Normalized().To2d(view.Plane);
-                // Coverage points are projected to 2D lazily; the Any check and the Rectangle2d
-                // constructor each enumerate them.
-                var coveragePts = GetCoveragePts(item, view, domain)
-                    .Select(p => p.To2d(view.Plane));
+                var coveragePts = GetCoveragePts(item, view, domain, param)
+                    .Select(p => p.To2d(view.Plane))
+                    .ToList();
 
                 // No points means no rectangle. This happens when both coverage lists are empty or
                 // when no plane triple meets in a point.
-                if (coveragePts.Any())
+                if (coveragePts.Count > 0)
                 {
                     var flatRect = new Rectangle2d(coveragePts, dir);
                     // Inflation is applied only to the second dimension, so the extent along the
@@ -123,15 +122,17 @@
         /// <summary>
         /// Gets the points of the potential coverage over the given domain,
         /// where the coverage planes meet the profile planes and the view plane.
-        /// </summary>
-        private List<Point3d> GetCoveragePts(Member item, ViewSettings view, Domain domain)
+        /// The domain midpoint is passed in, so that the coverage planes and the rectangle
+        /// direction always refer to the same position on the axis.
+        /// </summary>
+        private List<Point3d> GetCoveragePts(Member item, ViewSettings view, Domain domain, double midParam)
         {
             var result = new List<Point3d>();
             
             // Coverage planes are taken at the domain midpoint, and profile planes at both domain
             // ends. With the default YCoverage of Top and Bottom and an empty XCoverage, this
             // gives 2 × 2 = 4 candidate points.
-            foreach (var xy in GetXYPlanes(item, domain.RemapParameterToValue(0.5)))
+            foreach (var xy in GetXYPlanes(item, midParam))
             {
                 foreach (var ab in GetProfilePlanes(item, domain))
                 {
@@ -159,18 +160,14 @@
                 return [];
             }
             
-            var domains = new List<Domain>();     
-            
             // Condition acts as a predicate, and by default it keeps only operations whose source
             // is User. Only Machine1dPunch operations are measured.
-            foreach (var op in item.Operations.Where(Condition.Check).OfType<Machine1dPunch>())
-            {
-                var d = GetOpDomain(item, view, op);
-                if (d != null)
-                {
-                    domains.Add(d);
-                }
-            }
+            var domains = item.Operations
+                .Where(Condition.Check)
+                .OfType<Machine1dPunch>()
+                .Select(op => GetOpDomain(item, view, op))
+                .Where(d => d != null)
+                .ToList();
             
             // Returning early skips the union and intersection steps when there is nothing to
             // combine.
@@ -195,15 +192,12 @@
             return domains;
         }
 
+        /// <summary>
+        /// Gets the domain that a single punch covers, or null when it has no curve geometry.
+        /// The machine of the member is checked once, in <see cref="GetOpDomains"/>.
+        /// </summary>
         private Domain GetOpDomain(Member item, ViewSettings view, Machine1dPunch op)
         {
-            // The machine check is repeated here, so the method also returns null when it is
-            // called directly for a non-punch member.
-            if (item.MemberType?.Machine is not IPunchMachine1d)
-            {
-                return null;
-            }
-            
             var opGeom = new OperationGeometry3d(item);
             var curves = opGeom.GetGeometry(op)
                 .OfType<OperationCurve3d>()
